LoadLevel_196 is the only level here that switches BombChillerBooster on, and LoadLevel_197 is the only one that switches ChocolateBlockerBooster on. No other level in this group ever switches either booster off. Every level sets the rest of its boosters explicitly, so these two states probably carry over. After playing 196 or 197, the next level can offer a booster it was never meant to have. Each level in this group should leave both boosters in a known state when it loads, whatever was played before it.

Each level method here sets its boosters through BoosterManager.SetBoosterState, using the same block almost everywhere. DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster and FreeMoveCandyBooster are switched on. Add5MovesBooster and Add5SecondBooster are set as a pair, on and off, or reversed in LoadLevel_195. Two levels go further. LoadLevel_196 also calls SetBoosterState(BombChillerBooster.ClassName, true), and LoadLevel_197 calls SetBoosterState(ChocolateBlockerBooster.ClassName, true). No method in this group ever passes false for either of those two boosters.

The explicit off calls in this file suggest that BoosterManager keeps booster state between level loads rather than clearing it each time. Every level other than LoadLevel_195 writes Add5SecondBooster false even when it has no time condition. LoadLevel_195 switches Add5MovesBooster off, and the following levels switch it back on. If the manager reset everything before each load, those false calls would be pointless. The authors wrote them anyway, so the design probably relies on each level stating every booster it cares about.

If that is true, the two extra boosters leak. Say a player loads LoadLevel_196 and then LoadLevel_198. Today BombChillerBooster is still on during 198, because nothing in 198 touches it. LoadLevel_198 is a jelly level with no bomb condition, so a bomb-related booster makes no sense there. The same happens with ChocolateBlockerBooster after LoadLevel_197. The leaks also cross between the two special levels. Going from 197 to 196 today keeps ChocolateBlockerBooster on in 196. Going from 196 to 197 keeps BombChillerBooster on in 197.

The fix is for every level in this group to state both booster values. The eight ordinary levels (198, 189, 188, 186, 199, 195, 190 and 214) each switch BombChillerBooster and ChocolateBlockerBooster off. LoadLevel_196 keeps its BombChillerBooster true call and also switches ChocolateBlockerBooster off. LoadLevel_197 keeps its ChocolateBlockerBooster true call and also switches BombChillerBooster off. After that, the booster set a level ends up with depends only on that level, not on what was played before it.

With the fix, the examples come out cleanly. Loading 196 and then 198 gives BombChillerBooster false and ChocolateBlockerBooster false during 198, matching what its booster block always implied. Loading 197 and then 196 gives BombChillerBooster true and ChocolateBlockerBooster false during 196. Loading 196 and then 197 gives the reverse. Loading any ordinary level straight after startup gives the same result as before if both boosters default to off, so nothing changes on a clean start.

I considered a few other approaches. One is a shared helper in this partial class that sets all boosters from a few parameters, replacing the repeated blocks. The class is partial and spread over many files, so a new helper name could clash with one defined in another part. It would also rewrite every booster block and reorder calls that work today. That is a much larger change than the bug needs. A second option is a reset inside BoosterManager itself, but that class lives elsewhere, and changing what it does on load could affect every other level group. A third is switching the boosters back off at the end of 196 and 197, which cannot work because the level is played after its load method returns.

Where the new calls go matters a little, because the repeated booster blocks are identical across methods. In seven of the eight ordinary levels, I put the two off calls just after the unique star-threshold line, as the opening lines of the booster section, with a short comment. LoadLevel_188 is different: after its SetStarsCondidion call it registers the StripedAndPacked candy order, so there the calls go right after AddVictoryCondition(cw), which still comes directly before the booster block. In 196 and 197 the off call goes next to the level's existing special booster line, so each pair of special boosters is read together.

The order of SetBoosterState calls within a level should not matter. Each call names its own booster through its ClassName. Switching BombChillerBooster off before DestroyCandyBooster is switched on cannot change either result. LoadLevel_197 already sets ChocolateBlockerBooster before the common block, which shows the order is free.

The third argument to SetLevelSettings, the victory conditions, the star thresholds and the grids all stay exactly as they are. The LevelSettings objects also stay the same, including the shared cw in 196 and 188 and the coil-candy fields in 186. Only booster state changes, and only for the two boosters that leaked.

The doc comments still hold. LoadLevel_196 is still the only level that enables BombChillerBooster, and LoadLevel_197 is still the only one that enables ChocolateBlockerBooster. Other levels now disable them, which does not contradict "enables". The comment in 196 about the Add5MovesBooster/Add5SecondBooster pair and the one in 195 about the reversed pair are also unaffected. The file header says each method switches boosters on or off, which now describes the behaviour more fully.

Levels in other files that come after 196 or 197 in play order may have the same gap. Whether they set these two boosters still has to be checked. This change covers the levels in this group, which is where the two boosters are switched on. If a later level elsewhere relies on inheriting either booster as on, that would be surprising, given how every level spells out its own booster block.

An edge case is a level that someone later wants to combine with either booster. Because the off calls sit at the top of the booster section, a maintainer changing the value reads it right there. That is better than having to know the booster must be switched off somewhere else. There is also no risk of a double setting within one method: each method now sets each of the two boosters exactly once.

A test should load pairs of levels in sequence and check the booster state after the second load. The cases are 196 then 198, 197 then 214, 196 then 197, and 197 then 196. In the first two, both boosters should be off. In the cross pairs, only the second level's own special booster should be on. A single fresh load of 195 should also confirm that Add5MovesBooster stays off and Add5SecondBooster on, so the new calls do not disturb that pair.

The change is small and repetitive by nature: a pair of false calls in eight levels and a single false call in the two special ones. That fits the file's own style of spelling out every booster per level rather than relying on defaults.

@@ -73,6 +73,7 @@
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 		
@@ -122,6 +123,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(70000));
 		VictoryConditionManager.SetStarsCondidion(70000, 100000, 120000);
 		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
+		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -174,6 +179,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(35000));
 		VictoryConditionManager.SetStarsCondidion(35000, 75000, 105000);
 		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
+		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -229,6 +238,10 @@
 		var cw = new CandyOrderVictoryCondition();
 		cw.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.StripedAndPacked, 2));
 		VictoryConditionManager.AddVictoryCondition(cw);
+		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
@@ -285,6 +298,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
 
 		VictoryConditionManager.SetStarsCondidion(20000, 40000, 55000);
+		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
@@ -345,6 +362,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(80000));
 		
 		VictoryConditionManager.SetStarsCondidion(80000, 120000, 150000);
+		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
      	BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
@@ -398,6 +419,10 @@
 		
 		VictoryConditionManager.SetStarsCondidion(12000,15000,20000);
 		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
+		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -452,6 +477,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(145000));
 		VictoryConditionManager.SetStarsCondidion(145000, 185000, 215000);
 		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
+		
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -506,6 +535,7 @@
 		VictoryConditionManager.SetStarsCondidion(10000, 100000, 130000);
 
 		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
@@ -558,6 +588,10 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(135000));
 
 		VictoryConditionManager.SetStarsCondidion(135000, 190000, 240000);
+		
+		// Only LoadLevel_196 and LoadLevel_197 enable these, so switch them off explicitly.
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, false);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 	    BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
